The Lazy related-table properties written for VB business objects sometimes get a numbered name they should not have. When a table has foreign keys to, say, SalesOrders and then Orders, the Orders property comes out as Orders1. That happens because Orders is taken as already seen, though only SalesOrders was. Generated code that reads Orders.Value then fails to compile. A table should get a number only when the same table really is referenced again.

To number repeated foreign keys, the loop keeps the referenced table names seen so far in a StringBuilder as "A,B,". It then asks whether that text contains the current name followed by a comma. That is a substring test, not a membership test. Any earlier name that ends with the current one matches too. Take a table whose columns reference SalesOrders first and Orders second. The builder holds "SalesOrders," when the Orders column comes up. "SalesOrders," contains "Orders,", so the counter goes to 1 and the property is written as Orders1. Orders has not been seen before, so the first-FK-keeps-its-name rule in the comment is broken. If a later column references SalesOrders again, the shared counter has already been spent and it becomes SalesOrders2 instead of SalesOrders1. The controllers, grid views and examples read these properties by the plain table name, as in Customers.Value, so a wrong suffix leaves the generated project unable to compile.

The smallest sound fix is to delimit each name on both sides. I start the builder with a leading comma, so it holds ",SalesOrders,". Then I look for ",Orders," rather than "Orders,". That only matches a whole entry. I could move to a HashSet of names. That needs a new import and throws away the string form the neighbouring comment describes, and a delimited string is enough here. I also append a name only the first time it is seen. The duplicates the current code appends were harmless but add nothing. The check stays case-sensitive, as Contains is now, so nothing else about the numbering moves.

With the new lines, SalesOrders then Orders gives SalesOrders and Orders. A third column to SalesOrders gives SalesOrders1, which is what the counter comment promises. When two columns reference the same table, the output does not change: Customers, then Customers1. In the order Orders then SalesOrders nothing changes either, because ",Orders," never contained ",SalesOrders,". The self-reference and same-name branches still set or extend the name after this numbering, so their behaviour is unchanged. The skip for composite keys still comes after the counter step, so such columns keep using up a number as before.

The comment says the numbering is the same as BusinessObjectBaseVB. That class probably uses the same substring test for the .NET 3.5 properties and private fields it writes. That still has to be checked, and if it does, it needs the same whole-name match so the frameworks agree. I extend the comment here to state the whole-name rule, so the two can be compared. A table name containing a comma would still confuse the list, but such names are not realistic in these schemas.

A test should build an Orders-like table with FKs to a table whose name ends in another referenced table's name, suffix-named one second. It should assert the second property is written with the plain name, with no digit. A further FK to the first table should get the suffix 1. The existing case with two FKs to one table should keep producing the name followed by 1.

@@ -27,8 +27,10 @@
             }
 
             // Same numbering as BusinessObjectBaseVB: the first FK to a table keeps its name, each
-            // later one gets the next value of a counter shared by all tables.
-            StringBuilder foreignKeyNames = new StringBuilder();
+            // later one gets the next value of a counter shared by all tables. The names seen so
+            // far are kept as ",A,B," so a lookup matches a whole table name only: "Orders" must
+            // not count as seen just because "SalesOrders" came first.
+            StringBuilder foreignKeyNames = new StringBuilder(",");
             int foreignKeyCounter = 0;
 
             foreach (Column column in table.Columns)
@@ -40,13 +42,17 @@
 
                 string propertyName = column.ForeignKeyTableName;
 
-                if (foreignKeyNames.ToString().Contains(column.ForeignKeyTableName + ","))
+                string foreignKeyNameEntry = "," + column.ForeignKeyTableName + ",";
+
+                if (foreignKeyNames.ToString().Contains(foreignKeyNameEntry))
                 {
                     foreignKeyCounter += 1;
                     propertyName += foreignKeyCounter.ToString();
                 }
-
-                foreignKeyNames.Append(column.ForeignKeyTableName + ",");
+                else
+                {
+                    foreignKeyNames.Append(column.ForeignKeyTableName + ",");
+                }
 
                 // composite primary keys have no single-argument SelectByPrimaryKey
                 if (!column.IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK)
